A computed fields fetcher always reports every computed field in the index options. A caller that needs only some of them has to trim the result afterwards, and the plain name-and-type listing no longer says which class computes a field, so it cannot be trimmed on that basis. Let whoever creates a fetcher supply a rule, judged against the computed field itself, that decides which fields are reported. Both listings must obey the same rule and keep the configured order. Supplying no usable rule where one is expected is an error. Fetchers created from the options alone must report what they report today.

The fetcher has two listings over the same source. ListFieldInformation loops over ComputedIndexFields and builds a FieldInformation from each name and return type, falling back to StringCollection when ReturnType is null. ListComputedFieldInformation selects over the same collection and converts each entry through ConvertToComputedFieldInfo. Neither has a point at which an entry can be left out, and the constructor accepts only the document options, so a caller gets every field or has to cut the result down itself.

Cutting it down afterwards works poorly for the simpler listing. The only things passed into FieldInformation there are the field name and a type, so the class that computes the field is gone by the time the caller holds the result. The null return type is gone too, because it has already become StringCollection, and a field that declares nothing looks like one that declares that type. A decision based on either fact has to be taken while the IComputedIndexField instance is still in hand.

That settles the shape of the rule: a Func from IComputedIndexField to bool. A list of names to include or exclude is the obvious alternative, but it covers only one criterion and raises questions about letter case and wildcards that this class has no business answering. A predicate leaves those choices to the caller, who can still compare FieldName in whatever way suits the index.

I put the rule in the constructor and not on the listing methods. The two methods implement the fetcher interfaces, and a parameter there either forces those interfaces to change or is out of reach for code that holds the fetcher through one of them. Given at construction, the rule travels with the instance, and code that only knows the interface gets the restricted listings without being aware of it. It also means the two listings of one fetcher cannot be asked for different subsets by accident.

Existing creation code passes just the document options; the field fetcher factories do exactly that. The one-argument constructor therefore stays and chains to the new one with a predicate that accepts everything. The options still go through the same Precondition.NotNull call, and that check comes before the one on the filter, so null options are still the first thing rejected. I reject a null filter in the same way instead of reading it as "accept all", because a caller who wants everything already has the shorter constructor, and a null in the longer one is more likely a mistake that would silently widen the result.

Inside the class, I could attach a Where call to each of the two existing traversals, but then the null check and the filter both live in two places, and a later adjustment to one can miss the other. I prefer one private step, SelectComputedFields, that reads the collection from the options, turns a null collection into an empty sequence and applies the filter. Each listing then only says how to convert what it is given. The StringCollection fallback in ListFieldInformation keeps its condition and both constructor calls; only the surrounding loop becomes a Select.

Take options with two computed fields: "parentname" with return type "string", then "facets" with a null ReturnType. At present ListFieldInformation returns two entries, parentname typed "string" and facets typed StringCollection, and ListComputedFieldInformation returns two entries in the same order. With the one-argument constructor the new code gives the same two entries from each, since the predicate is always true. With a filter of field => field.ReturnType != null, each listing returns just parentname. Filtering the present FieldInformation results cannot express that reliably, because facets already carries the fallback type.

Deferred execution needs some care, because Where is lazy and a caller's predicate may depend on state that changes. SelectComputedFields does return a lazy sequence, but it is private and both callers materialise it before returning, one with ToList and the other with ToArray. The filter therefore runs once per field per listing call, and enumerating a result again neither repeats it nor produces new objects. An exception thrown by the filter surfaces from the listing call itself, not later during enumeration, which makes it easier to trace.

The options are still read on every listing call, so a computed field added to them later shows up in the next result, provided the filter accepts it. The filter is likewise consulted afresh each time. The constructor comment describes the first half of that, and I extend it to cover the second. The header comment also needs a sentence, since "a name and type for each field" is no longer the whole story once a filter is present.

One small difference remains for a null collection: ListComputedFieldInformation hands back an empty array where it now hands back an empty List. The declared return type is IEnumerable, and the populated case already returns an array, so code that relies on the concrete List is improbable. ListFieldInformation goes on returning a List in both cases. Where and Select keep source order, so order is unaffected for a filtered fetcher as well.

Tests should pin down that both listings of a filtered fetcher contain the same names in configured order, that a filter on ReturnType or on the runtime class works for the plain listing, and that a filter rejecting everything gives an empty result and not null. They should also cover a null collection with a filter present, a null filter being refused, and the one-argument constructor still returning every field with the StringCollection fallback. A counting predicate enumerated twice confirms that the result is materialised.

@@ -3,13 +3,15 @@
  * metadata, in two forms. ListFieldInformation gives a name and type for each field, and
  * ListComputedFieldInformation also records the assembly-qualified name of the computed field's
  * runtime class. Both forms use StringCollection when a field has no declared return type. Both
- * return an empty result when the options list no computed fields.
+ * return an empty result when the options list no computed fields. A fetcher can be given a filter
+ * on the computed fields, and both forms then cover only the fields that the filter accepts.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Fields;
 using Aldevel.Framework.Fields.Config;
 using Aldevel.Framework.Utils;
 using Sitecore.ContentSearch;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,12 +26,24 @@
         /// </summary>
         /// <param name="p_DocumentOptions">The Sitecore index document options</param>
         public ComputedFieldsFetcher(IDocumentBuilderOptions p_DocumentOptions)
+            : this(p_DocumentOptions, computedField => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fetcher that lists only the computed fields accepted by a filter
+        /// </summary>
+        /// <param name="p_DocumentOptions">The Sitecore index document options</param>
+        /// <param name="p_FieldFilter">Returns true for each computed field to list</param>
+        public ComputedFieldsFetcher(IDocumentBuilderOptions p_DocumentOptions, Func<Sitecore.ContentSearch.ComputedFields.IComputedIndexField, bool> p_FieldFilter)
         {
             // The options are kept and read again on each listing call, so later changes to their
-            // computed field list show up in later results.
+            // computed field list show up in later results. The filter is applied on each call too.
             Precondition.NotNull(p_DocumentOptions, () => p_DocumentOptions);
+            Precondition.NotNull(p_FieldFilter, () => p_FieldFilter);
 
             this.m_DocumentOptions = p_DocumentOptions;
+            this.m_FieldFilter = p_FieldFilter;
         }
 
         #endregion
@@ -38,45 +52,35 @@
 
         public IEnumerable<FieldInformation> ListFieldInformation()
         {
-            List<FieldInformation> fieldConfigs = new List<FieldInformation>();
-
-            // A null collection is treated as having no computed fields, so an empty list comes
-            // back.
-            if (this.m_DocumentOptions.ComputedIndexFields != null)
-            {
-                foreach (Sitecore.ContentSearch.ComputedFields.IComputedIndexField computedField in this.m_DocumentOptions.ComputedIndexFields)
-                {
-                    // A computed field with no ReturnType is typed as StringCollection, the same
-                    // fallback that ConvertToComputedFieldInfo uses.
-                    FieldInformation fieldInfo = computedField.ReturnType == null
-                        ? new FieldInformation(computedField.FieldName, FieldType.StringCollection)
-                        : new FieldInformation(computedField.FieldName, computedField.ReturnType);
-
-                    fieldConfigs.Add(fieldInfo);
-                }
-            }
-
-            return fieldConfigs;
+            // A computed field with no ReturnType is typed as StringCollection, the same fallback
+            // that ConvertToComputedFieldInfo uses.
+            return this.SelectComputedFields().
+                        Select(computedField => computedField.ReturnType == null
+                            ? new FieldInformation(computedField.FieldName, FieldType.StringCollection)
+                            : new FieldInformation(computedField.FieldName, computedField.ReturnType)).
+                        ToList();
         }
         #endregion
 
         #region IComputedFieldFetcher implementation
         public IEnumerable<IComputedFieldInformation> ListComputedFieldInformation()
         {
-            // This empty list is what the caller gets when the options hold no computed field
-            // collection.
-            IEnumerable<ComputedFieldInformation> computedFieldInfos = new List<ComputedFieldInformation>();
+            // ToArray runs the filter and the conversion once, here, so each caller gets the same
+            // objects back when it enumerates the result several times.
+            return this.SelectComputedFields().
+                        Select(this.ConvertToComputedFieldInfo).
+                        ToArray();
+        }
 
-            if (this.m_DocumentOptions.ComputedIndexFields != null)
-            {
-                // ToArray runs the conversion once, here, so each caller gets the same objects
-                // back when it enumerates the result several times.
-                computedFieldInfos = this.m_DocumentOptions.ComputedIndexFields.
-                                                            Select(this.ConvertToComputedFieldInfo).
-                                                            ToArray();
-            }
+        private IEnumerable<Sitecore.ContentSearch.ComputedFields.IComputedIndexField> SelectComputedFields()
+        {
+            IEnumerable<Sitecore.ContentSearch.ComputedFields.IComputedIndexField> computedFields = this.m_DocumentOptions.ComputedIndexFields;
 
-            return computedFieldInfos;
+            // A null collection is treated as having no computed fields. The sequence is lazy, so
+            // both listings copy it before they return.
+            return computedFields == null
+                ? Enumerable.Empty<Sitecore.ContentSearch.ComputedFields.IComputedIndexField>()
+                : computedFields.Where(this.m_FieldFilter);
         }
 
         private ComputedFieldInformation ConvertToComputedFieldInfo(Sitecore.ContentSearch.ComputedFields.IComputedIndexField p_ComputedField)
@@ -96,6 +100,7 @@
 
         #region Instance variables
         private readonly IDocumentBuilderOptions m_DocumentOptions;
+        private readonly Func<Sitecore.ContentSearch.ComputedFields.IComputedIndexField, bool> m_FieldFilter;
         #endregion
     }
 }
